Toasts that are meant to stay up until dismissed, such as the offline notice, get lost too easily. Any timed toast that covers one leaves an empty screen when its time is up, and a timer left from an earlier toast can close a notice that was only just shown. Users then believe the problem has passed. A notice that stays until dismissed should come back after a timed toast ends, info toasts included, and no older timer should close it. An explicit dismissal must still clear everything, with nothing returning afterwards. Timed toasts keep their present durations.

There are two sorts of toast here, though the code only half admits it. The condition in ShowToastNotification starts a timer for the enum's zero value, ScannerStatus, Warning, Success, AnimalAdded, Info and Error. Everything else, with NetworkError as the example the comment gives, is meant to stay up until DismissToastNotification is called. I call that second sort standing, and the trouble is that nothing protects it once another toast is involved.

The first loss comes from timers. Only the auto-dismissed types increment _notificationHandle, so showing a standing toast leaves the current token as it was. Take a 50-character Info toast at time zero. Its delay is 300 + 50 × 30 = 1800 ms. If a NetworkError toast appears at 1000 ms, the Info timer wakes at 1800 ms, finds its token still the latest, and dismisses. The standing notice has been visible for 800 ms.

The second loss comes from covering. Suppose a standing toast is up and a 20-character Error is shown over it. The Error waits 300 + 20 × 200 = 4300 ms, then its timer calls DismissToastNotification and the view is empty. The helper has no memory that a standing toast was ever there, so nothing brings it back. ShowInfoNotification goes further, because it dismisses whatever is up before the info toast even arrives.

Fixing only the first loss would be small: increment the handle for every toast. That leaves the second, which is probably the more common one, since a scanner message or an error while offline is an ordinary thing. So the helper needs to remember the standing toast, and I want both cases handled by one rule about what is current.

The rule I settle on is that every show and every dismissal takes a new token, and a timer may act only while its token is still the latest. A standing toast therefore makes older timers stale simply by being shown. An explicit dismissal does the same, which also stops a leftover timer from an already dismissed toast from closing something shown after it.

Beside the token I keep one field, _standingNotification. A toast that is not auto-dismissed is stored there when it is presented, and a timed toast leaves the field alone. When the timed toast expires with its token still current, the view is dismissed and the stored toast is presented again. In the Error example the screen at 4300 ms goes from the Error back to the standing notice. In the Info example the 1800 ms timer finds a newer token and does nothing.

I considered a full queue, where every interrupted toast gets its turn. That would change far more than is needed: at present a new toast covers the old one at once, and callers probably count on an error showing immediately. A timed message that was covered is also stale news by the time it could return. One remembered toast is enough, and if a second standing toast is shown it takes the place of the first.

Both pieces of state are static. The handle already is, so that all instances share one sequence, which only makes sense if they are thought of as driving one visible toast. A per-instance standing toast would break that: one instance could cover a notice raised through another and never know to restore it. The consequence is that the restored toast goes through the view of the instance whose timer ran. That is right if the instances share a view, which is probably so but worth checking in the registration.

Threading gets a little stricter. Today the continuation compares the token off the main thread and then dispatches the dismissal, so a new toast can slip in between the comparison and the dismissal and be closed. I move the comparison inside the dispatched callback. The standing field is then read and written only in main-thread callbacks, so it needs no lock. I keep Interlocked.Increment for the token, as it is already there and costs nothing.

Exception handling needs some care. Showing passes true for the dispatcher's maskExceptions flag and dismissing passes false. If the restore ran in the expiry callback, a failing Show would suddenly be unmasked. So the restore gets its own dispatch with true, and because that dispatch may be queued, it checks the token again. A dismissal or a new toast arriving in the gap moves the token, and the restore quietly gives up.

DismissToastNotification has to stay the definite end. It clears the remembered toast and takes a token before it touches the view, so even a Dismiss that throws leaves nothing waiting to return. That means ShowInfoNotification can no longer call it, or every info toast would wipe out the offline notice. It needs a narrower step that clears the view and retires pending timers but leaves the standing toast remembered. The order stays as it is now: clearing is queued first, then the info toast.

The double negation in the condition is hard to read, and the choice now decides two things instead of one, so I turn it into a positive predicate with the same answers. The six named types return true and any other type returns true only when it equals default(NotificationType). I keep that odd zero-value clause because dropping it might alter a type's behaviour. If NetworkError turned out to be the zero value it would remain a timed toast, so the enum's order should be checked. The delay formula is untouched, and Message is still read after the toast is shown.

One consequence reaches callers. Whoever reports that the connection is back must call DismissToastNotification. If some code only shows a success toast over the offline notice, the notice used to vanish with that toast, and now it returns. The existing comment already describes dismissal as the way such toasts end, so I think this is the proper contract, but the connectivity handling still has to be checked. I state it on ShowNoConnectionNotification, where a caller will look.

Tests can use a fake view that records calls and a dispatcher that runs callbacks inline. They should pin down that a standing toast is shown again after a timed one, including an info toast; that a timer started before a standing toast does not dismiss it; that with two timed toasts over a standing one, only the later timer restores it; and that after DismissToastNotification no Show follows once the old delay has passed. A timed toast with nothing beneath it should still end in a single Dismiss. Because the state is static, each test should begin with an explicit dismissal so that nothing carries over.

@@ -2,10 +2,12 @@
  * Builds themed toast notifications and shows them on the main thread through the async
  * dispatcher, with a timed auto-dismiss for chosen types. Each public show method picks a factory
  * that fills in the type, theme colors and message, then hands the result to
- * ShowToastNotification. For auto-dismissed types, a static counter shared by all instances tags
- * each toast, so only the timer of the latest such toast closes the view. Dismissal is itself
- * dispatched to the main thread, so it can be requested from any thread, including the timer
- * continuation.
+ * ShowToastNotification. Any type that is not auto-dismissed makes a standing toast: it is
+ * remembered while timed toasts cover it and shown again when their time is up, until
+ * DismissToastNotification ends it or another standing toast takes its place. A static counter
+ * shared by all instances moves on with every show and dismissal, so only the timer of the latest
+ * toast can act. Dismissal is itself dispatched to the main thread, so it can be requested from
+ * any thread, including the timer continuation.
  */
 using System;
 using MvvmCross.Base;
@@ -21,10 +23,15 @@
         /// </summary>
         private const int SlideUpTimeInMilliseconds = 300;
         /// <summary>
-        /// Static, so every NotificationHelper instance shares one token sequence for pending
-        /// auto-dismiss timers.
+        /// Static, so every NotificationHelper instance shares one token sequence. Every show and
+        /// every dismissal takes a new token, which makes any timer still pending stale.
         /// </summary>
         private static int _notificationHandle;
+        /// <summary>
+        /// The toast that stays until it is dismissed, or null when there is none. Static like the
+        /// handle, and touched only on the main thread.
+        /// </summary>
+        private static ToastNotification _standingNotification;
 
         private readonly IToastNotificationView _toastView;
         private readonly ITheme _theme;
@@ -37,40 +44,23 @@
             _dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Shows the toast at once, over whatever is on screen. A timed toast leaves by itself; a
+        /// standing toast stays, or comes back, until DismissToastNotification is called.
+        /// </summary>
         public void ShowToastNotification(ToastNotification notification)
         {
             _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                _toastView.Show(notification);
-	            // The double negation reduces to this: auto-dismiss when Type is the enum's zero
-	            // value, ScannerStatus, Warning, Success, AnimalAdded, Info or Error. Any other
-	            // type, such as NetworkError unless it is the zero value, stays up until
-	            // DismissToastNotification is called. Those types do not bump the handle, so a
-	            // timer left over from an earlier toast can still close them.
-	            if (!(notification.Type != default(NotificationType) && notification.Type != NotificationType.ScannerStatus && notification.Type != NotificationType.Warning
-								&& notification.Type != NotificationType.Success && notification.Type != NotificationType.AnimalAdded
-								&& notification.Type != NotificationType.Info) || notification.Type == NotificationType.Error)
-	            {
-					// Each auto-dismissed toast takes a new token, and the atomic increment keeps
-					// tokens distinct even when shows race.
-					int current = System.Threading.Interlocked.Increment(ref _notificationHandle);
-		            // The delay is 300 ms plus message length times the type's rate. For example,
-		            // a 20-character Error waits 300 + 20 × 200 = 4300 ms, and a 50-character Info
-		            // waits 300 + 50 × 30 = 1800 ms. Message must be non-null, because its Length
-		            // is read after the toast is already shown.
-		            System.Threading.Tasks.Task.Delay(SlideUpTimeInMilliseconds + (notification.Message.Length * GetMillisecondsPerCharacter(notification.Type)))
-			            .ContinueWith(t =>
-			            {
-				            // Runs off the main thread once the delay ends. It dismisses only if
-				            // no later auto-dismissed toast has taken a newer token, so a fresh
-				            // toast is not cut short by an older timer.
-				            if (_notificationHandle == current)	DismissToastNotification();
-			            });
-	            }
+                PresentToast(notification);
 	            
             }, true);
         }
 
+        /// <summary>
+        /// Call DismissToastNotification once the connection is back. A timed toast shown over a
+        /// standing notice only covers it, and the notice returns afterwards.
+        /// </summary>
         public void ShowNoConnectionNotification()
         {
             ShowToastNotification(NoConnectionNofification);
@@ -78,9 +68,10 @@
 
 	    public void ShowInfoNotification(string message)
 	    {
-			// Clears any current toast first so the info toast replaces it; both requests go
-			// through the dispatcher, with the dismissal queued first.
-			DismissToastNotification();
+			// Clears the view first so the info toast replaces any current one; both requests go
+			// through the dispatcher, with the clearing queued first. A standing toast is only
+			// covered here, not ended, so DismissToastNotification would be too much.
+			ClearToastView();
 			ShowToastNotification(InfoNotification(message));
 	    }
 
@@ -89,12 +80,19 @@
 		    ShowToastNotification(ErrorNotification(message));
 	    }
 
+	    /// <summary>
+	    /// Ends the toast on screen and any standing toast it covers, so that nothing comes back
+	    /// afterwards.
+	    /// </summary>
 	    public void DismissToastNotification()
         {
             // Passes false for the dispatcher's maskExceptions flag, where showing passes true, so
             // exceptions thrown by Dismiss are not masked.
             _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
+                // The state goes first, so that a Dismiss that throws leaves nothing to restore.
+                _standingNotification = null;
+                TakeNextHandle();
                 _toastView.Dismiss();
 
             }, false);
@@ -124,6 +122,77 @@
 		{
 			ShowToastNotification(SuccessMessageNofification(message));
 		}
+
+		/// <summary>
+		/// Main thread only. Shows the toast under a new token, then either starts its timer or
+		/// keeps it as the standing toast in place of any earlier one.
+		/// </summary>
+		private void PresentToast(ToastNotification notification)
+		{
+			_toastView.Show(notification);
+			int current = TakeNextHandle();
+			if (IsAutoDismissed(notification.Type))
+			{
+				ScheduleExpiry(notification, current);
+			}
+			else
+			{
+				_standingNotification = notification;
+			}
+		}
+
+		private void ScheduleExpiry(ToastNotification notification, int handle)
+		{
+			// The delay is 300 ms plus message length times the type's rate. For example, a
+			// 20-character Error waits 300 + 20 × 200 = 4300 ms, and a 50-character Info waits
+			// 300 + 50 × 30 = 1800 ms. Message must be non-null, because its Length is read after
+			// the toast is already shown.
+			int delay = SlideUpTimeInMilliseconds + (notification.Message.Length * GetMillisecondsPerCharacter(notification.Type));
+			System.Threading.Tasks.Task.Delay(delay).ContinueWith(t => ExpireToast(handle));
+		}
+
+		/// <summary>
+		/// Closes a timed toast whose delay has ended. The token is compared on the main thread, so
+		/// no newer toast can slip in between the check and the dismissal.
+		/// </summary>
+		private void ExpireToast(int handle)
+		{
+			_dispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				if (_notificationHandle != handle) return;
+
+				_toastView.Dismiss();
+				RestoreStandingToast(handle);
+			}, false);
+		}
+
+		/// <summary>
+		/// Dispatched separately so that exceptions from Show are masked as for any other show. The
+		/// token is checked again in case a show or dismissal ran in between.
+		/// </summary>
+		private void RestoreStandingToast(int handle)
+		{
+			_dispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				if (_notificationHandle != handle || _standingNotification == null) return;
+
+				PresentToast(_standingNotification);
+			}, true);
+		}
+
+		/// <summary>
+		/// Empties the view and retires pending timers, but keeps the standing toast remembered.
+		/// </summary>
+		private void ClearToastView()
+		{
+			_dispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				TakeNextHandle();
+				_toastView.Dismiss();
+			}, false);
+		}
+
+		private static int TakeNextHandle() => System.Threading.Interlocked.Increment(ref _notificationHandle);
 
 		/// <summary>
 		/// The argument fills the placeholder of the localized animal-added template through
@@ -147,7 +216,8 @@
 
 
 		/// <summary>
-		/// A property rather than a method, but it still builds a new instance on each access.
+		/// A property rather than a method, but it still builds a new instance on each access. A
+		/// standing toast that comes back is the instance first shown, not a new one.
 		/// </summary>
 		private ToastNotification NoConnectionNofification => new ToastNotification
         {
@@ -201,6 +271,26 @@
 			ForegroundColor = _theme.White,
 			Message = message
 	    };
+
+	    /// <summary>
+	    /// True for the types that leave by themselves: those listed and the enum's zero value. Any
+	    /// other type, such as NetworkError unless it is the zero value, makes a standing toast.
+	    /// </summary>
+	    private bool IsAutoDismissed(NotificationType type)
+	    {
+		    switch (type)
+		    {
+				case NotificationType.Success:
+				case NotificationType.ScannerStatus:
+				case NotificationType.Warning:
+				case NotificationType.Error:
+				case NotificationType.AnimalAdded:
+				case NotificationType.Info:
+					return true;
+				default:
+					return type == default(NotificationType);
+		    }
+	    }
 
 	    /// <summary>
 	    /// Per-character display time is 200 ms for Success, ScannerStatus, Warning, Error and
